The sprite column loop loads its x and y coordinates from the stack frame as if they were unsigned, but they are signed halfwords. When a coordinate is negative, for example a sprite partly off the left or top edge, the registers end up holding a large positive number instead of the negative value the real CPU would hold. The same wrong values are fed to the PGXP tracker. The bytes written into the sprite record happen to come out right, but the register state does not. Coordinates should load sign-extended, and the comments should say why.

Each pass of the loop in func_801041F8_stage2 rereads the sprite position from the frame. The value at SP+72 goes into V1 and the value at SP+76 goes into V0, both through mem.ReadU16. The tracking calls next to them are PgxpCpu.Lh, so these loads stand for the signed halfword load, which sign-extends bit 15 into the upper half of the register. ReadU16 returns the halfword zero-extended, and nothing widens it afterwards. For any coordinate with bit 15 set, V1 and V0 therefore hold a value that differs from what the hardware register would contain.

Take x = 0xFFF0, which is -16. Today V1 becomes 0x0000FFF0, that is 65520. A real load gives 0xFFFFFFF0. Take y = 0xFFFC, which is -4, with S1 at 8 on the first pass. Today V0 becomes 0x0000FFFC, and after the addition with the offset it is 0x00010004. On the hardware the register would hold 0xFFFFFFFC and then 0x00000004. For any coordinate from 0 to 0x7FFF the two readings agree, which is probably why this has gone unnoticed. A sprite column that starts above or left of the visible area is exactly the case that breaks.

The writes into the GsSPRITE record cast V1 and V0 to ushort before storing them at SP+20 and SP+22, so the truncation hides the difference in memory. Both readings store 0xFFF0 for x and 0x0004 for y in the example above. The harm is in the register file and in the tracker. V1 and V0 are live when GsSortFlipSprite is entered, and any code that inspects them, or compares the context against the real CPU, sees the wrong upper half. More concretely, PgxpCpu.Lh receives the zero-extended value and PgxpCpu.Add receives the wrong sum and operand. Since PGXP keeps precise shadow values keyed on what the register actually holds, the tracking for these coordinates probably diverges for every negative position.

The fix belongs at the two loads. I want c.V1 and c.V0 to be assigned (uint)(int)(short) of the halfword that ReadU16 returns, which is the standard sign-extension chain and needs nothing beyond the language. Because the Lh tracking calls are passed c.V1 and c.V0 after the assignment, they automatically receive the sign-extended values, so the tracking lines themselves need no change.

I considered adding a small signed-read helper so the cast is not repeated. This class is partial and spread over many sibling files, though, and a new static member with a generic name could collide with one defined elsewhere. I also considered fixing only y, because only y goes through arithmetic. The register value of x is equally wrong, and the Lh tracking call for x gets the same bad input, so both loads change.

The addition c.V0 = y + offset stays as it is. With y now sign-extended, the unsigned 32-bit addition wraps in the same way the hardware adder does. -4 plus 8 gives 4, and -40 plus 8 gives 0xFFFFFFE0, which is -32, and PgxpCpu.Add sees consistent operands and result. I want a short comment there, because a reader may otherwise think unsigned wrap needs special handling.

The stores keep their ushort casts. Truncating the sign-extended value gives exactly the halfword that was loaded, or the low half of the sum, which is what the store instruction writes. I will note that next to the stores so that nobody later "fixes" the cast and changes what reaches the sprite record.

The header comment says x is read from SP+72 and y from SP+76 without saying anything about signedness. I will say there that both are signed halfwords loaded sign-extended, since that is the contract the caller relies on when it places an off-screen coordinate in the frame. The loop comment about rereading x and y because the call may clobber V0 and V1 stays true, and I will extend it rather than replace it.

Several things stay untouched. The loop count, the 12-pixel step in S1, the signed slti test on S0, the exit-path step, the priority 13 and the ordering table in S4 are unrelated and do not change. func_8010432C_stage2 does not change either. For non-negative coordinates every register value, every byte of the GsSPRITE record and every tracking call comes out the same as today, so existing scenes draw identically.

A test should place 0xFFF0 at SP+72 and 0xFFFC at SP+76, with S0 at 7 so that exactly one pass runs. It should stub GsSortFlipSprite to capture V1 and V0 at the moment of the call. The expected values are 0xFFFFFFF0 and 0x00000004, and the halfwords at SP+20 and SP+22 are 0xFFF0 and 0x0004. A second case with x = 100 and y = 50 pins down that positive coordinates still give V1 = 100 and V0 = 58 on the first pass.

@@ -1,7 +1,9 @@
 /*
  * Draws a column of 16x16 sprites with the libgs call GsSortFlipSprite, then unwinds the stack
  * frame. func_801041F8_stage2 fills one GsSPRITE record at SP+16 on each pass. x is read from
- * SP+72, and y is the value at SP+76 plus an offset that grows by 12 per pass. Each sprite goes
+ * SP+72, and y is the value at SP+76 plus an offset that grows by 12 per pass. Both are signed
+ * halfwords and are loaded sign-extended, so a column that starts left of or above the screen
+ * edge keeps a negative coordinate in V1 and V0, as it would on the hardware. Each sprite goes
  * into the ordering table in S4 at priority 13. The caller supplies S0, S4 and the saved-register
  * frame that func_8010432C_stage2 reloads.
  */
@@ -38,10 +40,13 @@
                 c.A2 = 13u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(6, c.A2);
 
-                // x and y are reread on each pass, since the call may clobber V0 and V1.
-                c.V1 = mem.ReadU16(c.SP + 72u);
+                // x and y are reread on each pass, since the call may clobber V0 and V1. Both
+                // are signed halfwords, so bit 15 is copied into the upper half of the register
+                // the way a signed halfword load does. Reading them zero-extended would turn a
+                // coordinate of -16 into 65520 in V1 and hand that value to the tracker.
+                c.V1 = (uint)(int)(short)mem.ReadU16(c.SP + 72u);
                 if (Pgxp.CpuTracking) PgxpCpu.Lh(3, c.SP + 72u, c.V1);
-                c.V0 = mem.ReadU16(c.SP + 76u);
+                c.V0 = (uint)(int)(short)mem.ReadU16(c.SP + 76u);
                 if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.SP + 76u, c.V0);
 
                 uint oldS0 = c.S0;
@@ -61,11 +66,15 @@
                 mem.WriteU16(c.SP + 26u, (ushort)c.S2);
                 if (Pgxp.CpuTracking) PgxpCpu.Sh(18, c.SP + 26u, c.S2);
 
+                // y is sign-extended, so the unsigned 32 bit sum wraps exactly like the hardware
+                // adder: -4 plus 8 gives 4, and -40 plus 8 gives 0xFFFFFFE0.
                 uint y = c.V0;
                 uint offset = c.S1;
                 c.V0 = y + offset;
                 if (Pgxp.CpuTracking) PgxpCpu.Add(2, 2, 17, c.V0, y, offset);
 
+                // The halfword stores keep only the low 16 bits, which is the loaded x and the
+                // low half of the y sum whether or not the coordinate is negative.
                 mem.WriteU16(c.SP + 20u, (ushort)c.V1);
                 if (Pgxp.CpuTracking) PgxpCpu.Sh(3, c.SP + 20u, c.V1);
                 mem.WriteU16(c.SP + 22u, (ushort)c.V0);
